When discovery is limited to a configured group, people who belong to it only through a nested group are missed: the nested group's own drives are found, but its members' drives are not. Discovery should cover members at every nesting depth, so that backing a storage with a group of groups works.

With a configured group, contentOwners is just storageGroup placed in front of owners, and that sequence goes straight to GetDrivesIds. The owners value probably comes from a single member request for the base group, so it holds direct members. A member that is itself a group is treated as one more drive owner, and nothing asks who belongs to it. I still have to check that RetrieveGroupMembers returns direct members only; if it already flattens nesting, the extra work adds requests but no repeated owners.

I keep the existing sequence, turn it into a list and walk that list while it grows. Each entry typed microsoft.graph.group gets its own member request, and unseen members go to the end. The walk starts at index 1 because the base group at index 0 already has its members in the list. Appending keeps the present owners in their present order, with the newly reached ones after them. A recursive helper would also work, but it would need the set of known ids passed along and would gain nothing over a loop.

Take a base group S with members u1 and group T, where T contains u2, u1 and S. Today the owners are S, u1, T, and u2 never appears. With the loop they become S, u1, T, u2: u1 and S are already in knownIds, so neither is queried twice. That same check ends the walk when groups contain each other. A group whose members are all users sends no further member requests and yields the same owners as now.

The cost is one more member request per nested group, and a failure in any of them stops discovery, since nothing here catches it. The two comments describing the group scope need to mention depth. A test should pin the owner order for S and T above, the cycle back to S, and a third level of nesting.

@@ -2,7 +2,7 @@
  * Discovers the OneDrive drives a storage can reach and returns them as serialized
  * directory-detail strings. With no configured group, it collects owners from three sources in
  * turn: licensed users, all groups, then all sites. With a group, it looks the group up by name
- * and uses the group plus its members as owners. In both cases GetDrivesIds asks for each owner's
+ * and uses the group plus its members at any depth as owners. GetDrivesIds asks for each owner's
  * drives one owner at a time. The credentials are serialized again for every request batch and
  * must not serialize to blank.
  */
@@ -46,7 +46,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var drivesIds = new List<string>();
         // A blank group name means tenant-wide discovery; any other value limits discovery to that
-        // group and its members.
+        // group and its members, including the members of nested groups.
         if (string.IsNullOrWhiteSpace(storageMessage.OneDriveStorageSource.Group))
         {
             // Owners are processed as users, then groups, then sites, and their results are
@@ -85,7 +85,24 @@
             // turns "#microsoft.graph.user" into "microsoft.graph.user", the form GetDrivesIds
             // passes on.
             var contentOwners = owners.Prepend(storageGroup)
-                .Select(o => (Id: o.Id, OdataType: o.OdataType.TrimStart('#')));
+                .Select(o => (Id: o.Id, OdataType: o.OdataType.TrimStart('#')))
+                .ToList();
+            // The list grows while it is walked, so groups at any depth are expanded. Index 0 is the
+            // base group, whose members are already present. Known ids are skipped, which also ends
+            // the walk when groups contain each other.
+            var knownIds = contentOwners.Select(o => o.Id).ToHashSet();
+            for (var i = 1; i < contentOwners.Count; i++)
+            {
+                if (contentOwners[i].OdataType != "microsoft.graph.group")
+                    continue;
+                var nestedOwners = await _groupsRequestsFactory
+                    .RetrieveGroupMembers(contentOwners[i].Id, serializedStorageCredentials, "id")
+                    .Execute(cancellationToken).ConfigureAwait(false);
+                contentOwners.AddRange(nestedOwners
+                    .Where(o => knownIds.Add(o.Id))
+                    .Select(o => (Id: o.Id, OdataType: o.OdataType.TrimStart('#'))));
+            }
+
             var drivesIdsEnumeration =
                 await GetDrivesIds(contentOwners, serializedStorageCredentials, cancellationToken).ConfigureAwait(false);
             drivesIds = drivesIdsEnumeration.ToList();
